In the boss tutorial, the arrow points at the objective counter, but nothing points at the boss health display when that is highlighted later. Players can miss what they should look at. Point the arrow at the boss health too, and clear it when normal play resumes.

At step 2 the tutorial disables the tiles, masks around ObjectiveCount1 at 186 by 186, nudges the position 0.05 to the right and calls arrowHighlight with 230f. Step 6 is the same kind of moment: the tiles are disabled and BossHealthCharacter is masked at 200 by 200. It stops there, though, so the boss health gets a hole in the mask and no arrow. A player who has just been taught to follow the arrow gets a weaker cue for the thing that matters most in a boss level.

The smallest option is to copy the nudge and the arrow call into step 6. That would leave two blocks doing the same lookup, mask and arrow, with the offset and angle free to drift apart. I prefer one private method, pointAtObject, which takes the object name and the mask size, and have both steps call it. The sizes stay as arguments because they really differ. Disabling tiles and hiding highlights stay in the steps, since only step 6 hides highlights first.

The arrow also needs an end. Step 7 enables the tiles and fades the highlights over 0.3f, but it does not hide an arrow, because today step 6 never shows one. With the new cue it has to call hideArrow, or the arrow could stay on the board during play. The position is a Vector3 copy, so nudging it does not move the object on screen, and the mask is placed before the nudge, so it stays centred.

Take an object at x 1.20, y 3.00. At step 6 the present code masks 200 by 200 at that point and shows no arrow; the new code places the same mask and adds an arrow at x 1.25, y 3.00 with 230f. At step 2 the same position gives a 186 mask and an arrow at 1.25 both before and after. A test should pin down those calls for both steps and check that reaching step 7 hides the arrow. Whether 230f and 0.05 look right beside the boss display still has to be checked in the running game. TutorialManager constructs this module with a level and a location, and that call needs no change.

@@ -47,14 +47,9 @@
 			base.maskTiles(0, 0, 0f, 0, 0, 1f);
 			return;
 		case 2:
-		{
 			base.disableTilesExcept(default(Vector2[]));
-			Vector3 position = GameObject.Find("ObjectiveCount1").transform.position;
-			base.maskPosition(position.x, position.y, 0f, 186, 186, 0f);
-			position.x += 0.05f;
-			base.arrowHighlight(position, 230f, true);
+			this.pointAtObject("ObjectiveCount1", 186);
 			return;
-		}
 		case 3:
 			base.hideArrow();
 			base.hideHighlights(0f);
@@ -71,20 +66,27 @@
 			base.highlightChain(this._SecondChain);
 			return;
 		case 6:
-		{
 			base.hideHighlights(0f);
 			base.disableTilesExcept(default(Vector2[]));
-			Vector3 position2 = GameObject.Find("BossHealthCharacter").transform.position;
-			base.maskPosition(position2.x, position2.y, 0f, 200, 200, 0f);
+			this.pointAtObject("BossHealthCharacter", 200);
 			return;
-		}
 		case 7:
+			base.hideArrow();
 			base.enableTiles();
 			base.hideHighlights(0.3f);
 			return;
 		default:
 			return;
 		}
+	}
+	// Masks everything but a square around the named object and points the arrow at it. The arrow
+	// stays up until a later step hides it.
+	private void pointAtObject(string objectName, int maskSize)
+	{
+		Vector3 position = GameObject.Find(objectName).transform.position;
+		base.maskPosition(position.x, position.y, 0f, maskSize, maskSize, 0f);
+		position.x += 0.05f;
+		base.arrowHighlight(position, 230f, true);
 	}
 	public override void reportTurnChange(int changedTo)
 	{
